When a Destructible is hit, its mesh always deforms at a constant rate, so every smash looks equally mechanical. Designers need to be able to shape that deformation per object in the inspector, for instance a fast crush that settles, while objects already set up keep today's look.

The blend coroutine turns elapsed time into blendFactor, a linear ramp clamped at 1, and writes blendFactor times 100 straight into blend shape 0. The only inspector setting that affects the timing is BlendshapeDuration, which makes the ramp shorter or longer but never changes its form. A crate that should buckle at once and then settle cannot be expressed, because the same number serves as both progress and deformation.

I want to separate those two roles. Progress stays as it is and keeps controlling the loop, and an optional AnimationCurve, BlendshapeCurve, maps progress to the fraction of full weight. A fixed set of easing modes or an exponent like FalloffExponent would be smaller, but neither lets a designer draw a dent that partly springs back, and the curve editor comes with Unity. The curve runs over 0 to 1 rather than seconds, so BlendshapeDuration keeps its meaning and one curve can be reused at different speeds.

The default is a curve with no keys, which I treat as linear. Evaluating an empty curve would give 0 and leave the mesh undeformed, so that case has to skip the evaluation. It also means existing objects, and the ones tests build in code by setting only a few fields, get exactly the old arithmetic. With a duration of 0.2, 0.1 seconds in gives a weight of 50 today and still does without keys; with a curve whose value at 0.5 is 0.8, the weight becomes 80.

The loop must go on testing progress and not the curve's output, otherwise a curve ending at 0.7 would never finish. As it stands, that curve stops with the weight at 70. A duration of zero or less jumps to progress 1, so it applies the curve's end value in a single step. The comments that speak of full weight need rewording to match. A test should pin down the keyless case, a curve ending below 1, and the zero duration.

@@ -48,6 +48,9 @@
     public bool ScoringEnabled = true;
 
     public float BlendshapeDuration = 0.2f; // in seconds
+    // Time 0 to 1 spans BlendshapeDuration and value 1 is full weight; no keys means a linear ramp.
+    [Tooltip("Optional easing of the blend shape over its duration (time 0-1, value 1 = full weight). Leave empty for linear.")]
+    public AnimationCurve BlendshapeCurve = new AnimationCurve();
     public SkinnedMeshRenderer BlendedMeshRenderer;
     [Header("Animation")]
     public float Multiplier = 1.0f;
@@ -304,16 +307,23 @@
 
         do
         {
-            // A linear ramp clamped at 1, so with duration 0.2, 0.1 seconds in gives 0.5, a weight
-            // of 50 on blend shape 0; a duration of zero or less jumps straight to full weight.
+            // Progress is a linear ramp clamped at 1, so with duration 0.2, 0.1 seconds in gives
+            // 0.5; a duration of zero or less jumps straight to the end.
             if (duration > 0.0f)
                 blendFactor = Mathf.Min((Time.time - startTime) / duration, 1.0f);
             else
                 blendFactor = 1.0f;
 
-            BlendedMeshRenderer.SetBlendShapeWeight(0, blendFactor * 100.0f);
-
-            // Yields once per frame and stops after the frame that reaches full weight.
+            // Without curve keys the progress is used as it is, so 0.5 gives a weight of 50 on
+            // blend shape 0.
+            float shapeFactor = blendFactor;
+            if (BlendshapeCurve != null && BlendshapeCurve.length > 0)
+                shapeFactor = BlendshapeCurve.Evaluate(blendFactor);
+
+            BlendedMeshRenderer.SetBlendShapeWeight(0, shapeFactor * 100.0f);
+
+            // Yields once per frame and stops after the frame where progress reaches 1, even if
+            // the curve ends below full weight.
             yield return 0;
         } while (blendFactor < 1.0f);
     }
